On a split cheque, the loyalty block printed after the cheque can list positions from the other part of the order. The discount lines already leave such positions out, but the gift list does not. A cashier can therefore see a gift on this cheque that the guest actually received on the other one.

The split check is also worked out separately in the discount section and in the balance section. If that lookup fails, those sections lose lines.

Every section should describe only this cheque's positions. The split status should be determined once per cheque. A failed lookup should fall back to printing the cheque as a regular one rather than dropping content.

The loyalty block is built in BeforeDoCheckAction as a series of sections. Each section sits in its own try, and the comment above them says a failure drops only the rest of that block. Three of those sections care whether the cheque belongs to a split order: the gift list, the per-position discount lines, and the balance section. Today they do not agree on how they find out.

Inside the discount lambda, the code calls order.GetParentId(_externalDataService). If the order has a parent, it fills orderProducts from order.Items.GetProducts(_sailPlayBasketService.GetSendingSettings()). Each position with Discount > 0 is then skipped when its Product.Sku matches nothing in that list. The Russian comment there states the intent plainly: on a split cheque, positions that came from the other cheque must be filtered out. So the calculation covers the whole order, and only the product list tells what belongs to this cheque.

The gift section ignores all of this. It takes calc.Cart.Positions where Price - DiscountPoints - Discount == 0 and Price != 0, and it prints the section whenever positions.Any() is true. Take a split order where cheque A holds a coffee with sku 101 and cheque B holds a cake with sku 202. The cake is fully covered as a gift, with Price 150 and Discount 150. The discount section on cheque A drops the cake line, because 202 is not among A's products. The gift section on cheque A still lists the cake, and cheque B lists it too. The guest sees the same gift on both halves. That inconsistency is the real defect.

The balance section calls order.GetParentId a second time, inside its own try, just to choose between AddUserDataToSplitCheque and AddUserDataToCheque. So the same question is asked twice per cheque, through an external-data lookup. If the lookup throws, the failure lands in a different place each time. In the discount lambda, an exception from GetParentId or GetProducts aborts the lambda before any position line is written, and the rest of that block is lost. In the balance section, it loses the whole balance section. Neither outcome is what anyone wants from a metadata lookup that has nothing to do with the amounts.

My plan is to resolve the split status and this cheque's products once, right after points and discount are read and before the first section. Two locals hold the result: isSplitCheque and chequeProducts. The product list is materialised with ToList. GetProducts probably returns a lazy sequence, and today orderProducts.Any is evaluated once per discounted position, which may rebuild the product list each time. A single list removes that repetition. I type chequeProducts as IEnumerable of the SailPlay Product model, as orderProducts was, so the assignment compiles whatever concrete sequence GetProducts returns. The lookup runs through ExecuteMethodWithStopwatch, like most other calls here, so a slow external-data read shows up in the warning log under its own label.

The lookup gets its own try. On failure it logs the way the other blocks do, with _logger.Error(ex, ex.Message), then resets isSplitCheque to false and chequeProducts to null. The reset matters because GetParentId could succeed and GetProducts then throw, leaving isSplitCheque true with no product list. With both reset, a failed lookup means "print as a regular cheque": no filter, and the non-split balance layout. I prefer that to letting the exception reach the outer catch, which would return an empty result and print no loyalty block at all. I also prefer it to keeping the current per-section failures, which silently hide discount or balance lines. This is a deliberate change for a caller to notice. Previously a failing split lookup dropped the discount position lines and the balance section. Now those sections print unfiltered.

For the gifts, I add the same sku condition the discount lines use, applied before positions.Any(). I write it inline as chequeProducts == null || chequeProducts.Any(x => x.Sku.Equals(item.Product.Sku)). I cannot safely write a typed helper, because the type of item.Product in the calculation cart does not appear in the code I am touching. I only know that it has Sku and Name and that its Sku compares against the Product model's Sku through Equals, as the existing filter already does. Because the filter runs before Any(), a split cheque whose only gifts belong to the other part gets no gift section at all, rather than an empty heading. I also end the query with ToList. That gives the "Get positions" stopwatch real work to time; the lazy Where it wraps today returns instantly. It also means the gift lambda's own ToList().ForEach runs over a finished list.

The discount section gets shorter. The position loop moves into a private AddDiscountPositions method that takes afterCheque, calc and chequeProducts. It keeps the loop body exactly: the Discount > 0 filter, the early return for positions outside the cheque, the menu-name lookup with its own try so a failed lookup leaves the name empty, and the pair with the " {name}" left text and "-{sum:0.00}" right text. The discount lambda keeps its heading pair and calls the method. Output for a non-split order is identical, because chequeProducts is null and the filter is off, just as orderProducts was null before.

The balance section drops its own GetParentId call and branches on isSplitCheque. The comment there currently talks about a parent id, which no longer appears at that point. I reword it to say that a split cheque's balance block also shows totals for the whole order. AddUserDataToSplitCheque still receives the order and still calls _orderSplitService.GetSailPlayOrder itself, so nothing inside it changes.

The two examples work out like this. For the coffee-and-cake split order, cheque A currently prints the gift section with the cake and no discount line for it. Under the new lines, the gift section is absent, the discount section is unchanged, and the balance section uses the split layout as before. For a regular order with one fully discounted gift at Price 200 and Discount 200, isSplitCheque is false and chequeProducts is null. The gift filter passes everything, so the gift section and the discount line for that position print exactly as today.

The edge cases are ones the current code already meets. A split cheque whose product list is empty filters out every position, so it gets no gift section and no discount position lines. That matches what the discount lines do today with an empty orderProducts. The totals and the balance section still come from the order's own discount and payments and from the user data. They do not depend on the filter, so they remain.

A test should pin down four things. First, a split order whose gift belongs to the other cheque produces no gift section on this cheque. Second, a gift on this cheque is still listed. Third, a non-split order's output is unchanged. Fourth, when GetParentId throws, the cheque still carries its discount position lines and the regular balance section, and the error is logged once rather than once per section.

@@ -176,6 +176,33 @@
                 var discount = ExecuteMethodWithStopwatch(orderInfo, "Get discount",
                     () => _orderDiscountService.GetOrderDiscount(order));
 
+                // A split cheque carries only part of the order, while the calculation covers the
+                // whole of it. Whether the order is split, and which products this cheque holds,
+                // is resolved once here; the gift, discount and balance sections all rely on it.
+                // Null products mean no filter. If the lookup fails the cheque is treated as a
+                // regular one, so no section is lost.
+                var isSplitCheque = false;
+                IEnumerable<Clients.SailPlay.Models.Product> chequeProducts = null;
+                try
+                {
+                    ExecuteMethodWithStopwatch(orderInfo, "Get split cheque products", () =>
+                    {
+                        isSplitCheque = order.GetParentId(_externalDataService) != null;
+
+                        //если это сплит чек, то нам нужно отфильтровать позиции в чеке, попавших с другого чека
+                        if (isSplitCheque)
+                            chequeProducts = order.Items
+                                .GetProducts(_sailPlayBasketService.GetSendingSettings())
+                                .ToList();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    isSplitCheque = false;
+                    chequeProducts = null;
+                    _logger.Error(ex, ex.Message);
+                }
+
                 // Each block has its own try, so a failure drops only the rest of that block.
                 // Lines already added, including a partly built block, are still printed.
                 try
@@ -209,8 +236,14 @@
                 
                 try
                 {
+                    // On a split cheque only gifts among this cheque's products are listed, by the
+                    // same rule as the discount lines. The list is built once, so the section below
+                    // is skipped when every gift belongs to the other part.
                     var positions = ExecuteMethodWithStopwatch(orderInfo, "Get positions",
-                        () => calc.Cart.Positions.Where(item => item.Price - item.DiscountPoints - item.Discount == 0 && item.Price != 0));
+                        () => calc.Cart.Positions
+                            .Where(item => item.Price - item.DiscountPoints - item.Discount == 0 && item.Price != 0)
+                            .Where(item => chequeProducts == null || chequeProducts.Any(x => x.Sku.Equals(item.Product.Sku)))
+                            .ToList());
                 if (positions.Any())
                     ExecuteMethodWithStopwatch(orderInfo,"Add gifts to cheque",
                         () =>
@@ -258,43 +291,7 @@
                                     new XAttribute("left", "Скидка по акциям:"),
                                     new XAttribute("right", $"-{discount:0.00}")));
 
-                                // Stays null for an order that is not split, which turns off the
-                                // filter below.
-                                IEnumerable<Clients.SailPlay.Models.Product> orderProducts = null;
-
-                                //если это сплит чек, то нам нужно отфильтровать позиции в чеке, попавших с другого чека
-                                if (order.GetParentId(_externalDataService) != null)
-                                    orderProducts = order.Items.GetProducts(_sailPlayBasketService.GetSendingSettings());
-
-                                calc.Cart.Positions
-                                    .Where(item => item.Discount > 0)
-                                    .ToList()
-                                    .ForEach(item =>
-                                    {
-                                        if (orderProducts != null && !orderProducts.Any(x => x.Sku.Equals(item.Product.Sku)))
-                                        {
-                                            //пропускаем позиции которых нет в составе заказа
-                                            return;
-                                        }
-
-                                        var sum = item.Discount;
-                                        var name = "";
-                                        // If the menu lookup fails, the name stays empty but the
-                                        // line is still printed with its sum.
-                                        try
-                                        {
-                                            name = _assortmentService
-                                                .GetProductByIdentifier(item.Product.Sku)?.Name ?? item.Product.Name;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _logger.Error(e, e.Message);
-                                        }
-
-                                        afterCheque.Add(new XElement("pair",
-                                            new XAttribute("left", $" {name}"),
-                                            new XAttribute("right", $"-{sum:0.00}")));
-                                    });
+                                AddDiscountPositions(afterCheque, calc, chequeProducts);
                             });
 
                         afterCheque.Add(new XElement("line"));
@@ -315,11 +312,8 @@
                     // The balance section is printed only for a guest whose lookup returned Ok.
                     if (user != null && user.Status == ResponceStatus.Ok)
                     {
-                        // A parent id marks a split order. Its balance block also shows totals for
-                        // the whole order.
-                        var parentId = order.GetParentId(_externalDataService);
-
-                        if (parentId != null)
+                        // A split cheque's balance block also shows totals for the whole order.
+                        if (isSplitCheque)
                         {
                             ExecuteMethodWithStopwatch(orderInfo,"Add User data to split cheque",
                                 () => AddUserDataToSplitCheque(in afterCheque, in user, in calc, order));
@@ -369,6 +363,46 @@
         }
 
         /// <summary>
+        /// Adds one line per position with a promotional discount. When the cheque products are
+        /// given, positions outside them are skipped; null turns the filter off.
+        /// </summary>
+        private void AddDiscountPositions(
+            XElement afterCheque,
+            CalcData calc,
+            IEnumerable<Clients.SailPlay.Models.Product> chequeProducts)
+        {
+            calc.Cart.Positions
+                .Where(item => item.Discount > 0)
+                .ToList()
+                .ForEach(item =>
+                {
+                    if (chequeProducts != null && !chequeProducts.Any(x => x.Sku.Equals(item.Product.Sku)))
+                    {
+                        //пропускаем позиции которых нет в составе заказа
+                        return;
+                    }
+
+                    var sum = item.Discount;
+                    var name = "";
+                    // If the menu lookup fails, the name stays empty but the
+                    // line is still printed with its sum.
+                    try
+                    {
+                        name = _assortmentService
+                            .GetProductByIdentifier(item.Product.Sku)?.Name ?? item.Product.Name;
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, e.Message);
+                    }
+
+                    afterCheque.Add(new XElement("pair",
+                        new XAttribute("left", $" {name}"),
+                        new XAttribute("right", $"-{sum:0.00}")));
+                });
+        }
+
+        /// <summary>
         /// Balance after = confirmed - spent + accrued. For example, 500 - 120 + 35 = 415. The int
         /// cast drops any fraction: 414.7 prints as 414. The spent line uses the "0" format, which
         /// rounds instead.
